LEAFPRINCIPALAXISDEMO prints a row of invariant labels after writing its probes, but the command evaluates none of them. A wrong principal axis therefore looks the same in the editor as a correct one, and nobody finds out until something else reads the JSON. The command should itself check what follows from the probe geometry: unit length, known directions, and no change when every point is moved by the same offset. It should say in the editor whether those hold and name each failing probe. The fixture file must keep its present contents.

The command finishes by writing two messages: how many probes it emitted and where, and then a fixed string that lists I1 to I14. The comment above that string admits that nothing in the command evaluates the labels. Someone reading the editor can easily take "I12 unit_norm / I13 translation" for a result, when it is a constant printed whatever the calculator returned. That gap between what the output suggests and what happened is what I want to close.

Part of the cause is how a probe is stored. AddProbe computes `vx` and `vy`, wraps them in an anonymous object and adds that to a `List<object>`. From then on the serializer can use the values through reflection, but ordinary code in the command cannot reach them by name. Any check after the fact needs typed access, so the first step is to give the entry a real type.

I introduce a private nested `ProbeResult` with the same member names in the same order: `name`, `case_id`, `centroids`, `centroids_count`, `out_vx`, `out_vy`. The lower-case names look odd for C# properties, but they are the JSON keys, and keeping them avoids attribute mapping. Json.NET normally follows declaration order here, as it does for the anonymous type, so the file should come out the same. It is still worth comparing one emitted file with an earlier one.

The second obstacle is that the code turning centroids into `TradeGroupInfo` objects sits inside AddProbe. The translation check has to call the calculator again with shifted points, and it must not leave an extra entry in the fixture list. I split that construction into `BuildGroups`, which returns the list and still returns null for a null array. AddProbe then calls it, runs the calculator and records the entry, so both paths build their input in exactly the same way.

I considered adding shifted probes to the fixture list and leaving the comparison to whatever reads the JSON. That changes the number of cases in a file others may rely on, and it still leaves the editor silent about failures. I also considered putting pass or fail fields in each entry, which changes the format for the same reason. Reporting only in the editor keeps the fixture output untouched and gives the person running the command an immediate answer.

Not every label can be judged here. I14 compares against a Python implementation, which this command has no way to run. The null, empty and single cases depend on the fallback the calculator chooses, and I do not want to write a guess about that into a check. So the loop skips any entry with `centroids_count` below 2, and the comment over the labels now says that only the invariants that follow from the inputs are evaluated in the command.

For the remaining entries, unit length is the simplest test. With an output of (1, 0) the norm is 1 and the probe passes. With (2, 0) the norm is 2, so `unit_norm` is recorded together with the probe name. Today both values go into the JSON and the editor prints the same text for each. I write the condition as a negated "within tolerance", because a NaN norm makes the inner comparison false and must count as a failure.

Directions need more care, because an axis has no inherent sense: (1, 0) and (-1, 0) describe the same line. `IsSameAxis` therefore uses the cross product, which is zero for parallel vectors whichever way they point. A zero vector also has a zero cross product with everything, so I require the absolute dot product to exceed 0.5 as well. For two unit vectors that are nearly parallel the dot product is close to 1 in magnitude, so this rejects only degenerate results.

I chose the cross product over comparing the dot product with 1 because of sensitivity. Near alignment the dot product changes with the square of the angle, so a tolerance of 1e-6 would let an error of roughly a thousandth of a radian through. The cross product changes in proportion to the angle, so the same tolerance means about a millionth of a radian. That leaves ample room for ordinary double rounding while still catching an axis that is visibly off.

Four probes have a direction known in advance: horizontal, vertical and the two diagonals. Take points running down to the right, such as (0, 0), (1, -1) and (2, -2), where the expected axis is about (0.7071, -0.7071). If the calculator lost the sign and returned (0.7071, 0.7071), the cross product would be about 1 in magnitude and `direction diagonal_down` would be listed. The opposite vector (-0.7071, 0.7071) passes, since it is the same line.

The noisy pair has no tidy expected value, but the two are mirror images: `vertical_noisy` is `horizontal_noisy` with x and y swapped. I use the vertical result with its components swapped as the expected axis for the horizontal one. If the vertical result were about (0.006, 1), the horizontal one should be about (1, 0.006). This cannot notice both being wrong in matching ways, but the plain horizontal and vertical probes cover a systematic swap of the axes.

For translation, each point moves by 128 in x and -64 in y, and the new axis must match the recorded one. The offsets are whole numbers, so whole-number coordinates shift without rounding. That matters for symmetric inputs, where no direction dominates and a tiny perturbation could decide the tie differently. Points (0, 0) and (10, 0) become (128, -64) and (138, -64), and the axis should still be horizontal. A calculator that forgot to subtract the mean would tilt noticeably, and the probe would be named.

The checks run inside the existing editor guard, after the emitted message, so the count and path have already been reported when they start. With no active document there is nowhere to report, and skipping the extra calculator calls loses nothing. The existing messages keep their wording; a caller sees one additional line between them, stating either that the checks hold or how many failed and which. The probe list is only read, and the shifted points go into new arrays rather than altering `centroids`.

A test should pin the emitted keys and their order, and confirm that the fixture gains no entries from the shifted runs. It should feed `IsSameAxis` a pair with opposite signs, which must match, then a perpendicular pair, a zero vector and a NaN component, none of which may match. One thing to confirm in AutoCAD is that the symmetric probes return a unit vector. I expect they do, since the label list already names unit norm as an invariant, but the calculator's handling of ties decides it.

@@ -14,10 +14,33 @@
     /// 11 probes of PanelGroupTradeCalculator.ComputePrincipalAxis as
     /// .cs2py fixtures. No AutoCAD API objects are required, but the
     /// command is registered anyway so the .cs2py fixture format stays
-    /// consistent with the rest of the pipeline.
+    /// consistent with the rest of the pipeline. Invariants that follow
+    /// from the probe inputs alone are also checked here and reported in
+    /// the editor; the fixture file does not carry those results.
     /// </summary>
     public class PrincipalAxisDemoCommand
     {
+        // Loose enough to absorb rounding, tight enough to catch a wrong axis.
+        private const double AxisTolerance = 1e-6;
+
+        // Whole-number offsets, so whole-number coordinates shift without rounding.
+        private const double ShiftX = 128.0;
+        private const double ShiftY = -64.0;
+
+        /// <summary>
+        /// One emitted probe. The member names and their order are the
+        /// JSON fixture format.
+        /// </summary>
+        private sealed class ProbeResult
+        {
+            public string name { get; set; }
+            public string case_id { get; set; }
+            public double[][] centroids { get; set; }
+            public int centroids_count { get; set; }
+            public double out_vx { get; set; }
+            public double out_vy { get; set; }
+        }
+
         [CommandMethod("LEAFPRINCIPALAXISDEMO")]
         public void LeafPrincipalAxisDemoCommand()
         {
@@ -28,7 +51,7 @@
 
             try
             {
-                var probes = new List<object>();
+                var probes = new List<ProbeResult>();
 
                 // === ORIGINAL invariant-test probes (9) ===
                 AddProbe(probes, "null_groups", null);
@@ -89,8 +112,9 @@
                     ed.WriteMessage(
                         "\nLEAFPRINCIPALAXISDEMO: emitted "
                         + probes.Count + " PanelGroupTradeCalculator.ComputePrincipalAxis probes to " + outPath);
-                    // These labels only describe the checks made on the JSON; nothing in this
-                    // command evaluates them.
+                    ReportInvariants(ed, probes);
+                    // These labels describe the checks made on the JSON. Only the invariants that
+                    // follow from the probe inputs alone are also evaluated by the call above.
                     ed.WriteMessage(
                         "\n  Invariants: I1 type / I2 null / I3 empty / I4 single / I5 horiz / I6 vert / I7 diag_up / I8 diag_down / I9 horiz_noisy / I10 sq_sym / I11 diamond_sym / I12 unit_norm / I13 translation / I14 py-reimpl byte-exact.");
                 }
@@ -105,12 +129,12 @@
         }
 
         /// <summary>
-        /// Build a probe entry. If `centroids` is null, the probe
-        /// passes a null groups list. Otherwise, build a
+        /// Build the calculator input. If `centroids` is null, the
+        /// result is a null groups list. Otherwise, build a
         /// List&lt;TradeGroupInfo&gt; with one TradeGroupInfo per
         /// centroid (with a single TradePanel at that centroid).
         /// </summary>
-        private static void AddProbe(List<object> probes, string name, double[][] centroids)
+        private static List<TradeGroupInfo> BuildGroups(double[][] centroids)
         {
             // A null centroids array is passed through as a null list, so the calculator's own
             // null handling is probed rather than replaced by an empty list.
@@ -138,11 +162,22 @@
                 }
             }
 
+            return groups;
+        }
+
+        /// <summary>
+        /// Run the calculator on one set of centroids and record the
+        /// input and output as a probe entry.
+        /// </summary>
+        private static void AddProbe(List<ProbeResult> probes, string name, double[][] centroids)
+        {
+            List<TradeGroupInfo> groups = BuildGroups(centroids);
+
             double vx, vy;
             PanelGroupTradeCalculator.ComputePrincipalAxis(groups, out vx, out vy);
 
             // Both name and case_id carry the same string, and both are emitted.
-            probes.Add(new {
+            probes.Add(new ProbeResult {
                 name = name,
                 case_id = name,
                 // Emit centroids_count so the compiler can faithfully
@@ -154,5 +189,83 @@
                 out_vy = vy,
             });
         }
+
+        /// <summary>
+        /// Check the invariants that follow from the probe inputs alone
+        /// and write the outcome to the editor.
+        /// </summary>
+        private static void ReportInvariants(Editor ed, List<ProbeResult> probes)
+        {
+            var failures = new List<string>();
+            foreach (ProbeResult probe in probes)
+            {
+                // Fewer than two centroids define no direction; the calculator's fallback for
+                // them is left to the checks made on the JSON.
+                if (probe.centroids_count < 2)
+                {
+                    continue;
+                }
+
+                // Negated so that a NaN norm counts as a failure.
+                double norm = Math.Sqrt(probe.out_vx * probe.out_vx + probe.out_vy * probe.out_vy);
+                if (!(Math.Abs(norm - 1.0) <= AxisTolerance))
+                {
+                    failures.Add("unit_norm " + probe.name);
+                }
+
+                var shifted = new double[probe.centroids.Length][];
+                for (int i = 0; i < shifted.Length; i++)
+                {
+                    shifted[i] = new[] { probe.centroids[i][0] + ShiftX, probe.centroids[i][1] + ShiftY };
+                }
+                double sx, sy;
+                PanelGroupTradeCalculator.ComputePrincipalAxis(BuildGroups(shifted), out sx, out sy);
+                if (!IsSameAxis(probe.out_vx, probe.out_vy, sx, sy))
+                {
+                    failures.Add("translation " + probe.name);
+                }
+            }
+
+            double diag = Math.Sqrt(0.5);
+            CheckDirection(failures, probes, "two_groups_horizontal", 1.0, 0.0);
+            CheckDirection(failures, probes, "two_groups_vertical", 0.0, 1.0);
+            CheckDirection(failures, probes, "diagonal_up", diag, diag);
+            CheckDirection(failures, probes, "diagonal_down", diag, -diag);
+            // vertical_noisy is horizontal_noisy with x and y swapped, so its swapped output is
+            // the expected axis.
+            ProbeResult vertical = probes.Find(p => p.name == "vertical_noisy");
+            CheckDirection(failures, probes, "horizontal_noisy", vertical.out_vy, vertical.out_vx);
+
+            if (failures.Count == 0)
+            {
+                ed.WriteMessage("\n  Checked here: unit_norm, translation and direction all hold.");
+            }
+            else
+            {
+                ed.WriteMessage("\n  Checked here: " + failures.Count + " failed: "
+                    + string.Join(", ", failures));
+            }
+        }
+
+        private static void CheckDirection(List<string> failures, List<ProbeResult> probes,
+            string name, double ex, double ey)
+        {
+            ProbeResult probe = probes.Find(p => p.name == name);
+            if (!IsSameAxis(probe.out_vx, probe.out_vy, ex, ey))
+            {
+                failures.Add("direction " + name);
+            }
+        }
+
+        /// <summary>
+        /// True when two unit vectors lie on the same line, whichever way
+        /// they point. The dot product rules out a zero vector, whose
+        /// cross product is always zero.
+        /// </summary>
+        private static bool IsSameAxis(double ax, double ay, double bx, double by)
+        {
+            return Math.Abs(ax * by - ay * bx) <= AxisTolerance
+                && Math.Abs(ax * bx + ay * by) > 0.5;
+        }
     }
 }
